Editing a link cell fails whenever the binding asks for the value back as plain `object` rather than as `RecordId` or `RecordId[]`. The converter then throws instead of writing the value. It should follow the field: a single link for single-value fields, the array for multi-value fields.

`ConvertBack` accepts exactly two target types. For `typeof(RecordId)` it returns the first id, or null when there are none. For `typeof(RecordId[])` it returns the ids unchanged. Any other target type falls through to `NotSupportedException`. The converter is installed on UI fields through `uiField.Converter` when a link field is built. WPF passes the type of the source property as `targetType`, and source properties exposed as `object`, such as indexer-backed cell values, are probably common here. For those, every edit of a link cell throws even though the converter knows what shape the value should have.

The converter already records that shape in `IsMultiValue`, taken from the field's `ICellValueType` in the constructor. So an `object` target can be resolved from the field itself: a single-value field gets the same result as a `RecordId` target, and a multi-value field gets the same result as a `RecordId[]` target. I keep the existing exact matches first, so explicit targets behave as they do today. I considered loosening the checks to `IsAssignableFrom`, but any interface or base type `RecordId` happens to implement would then silently get a single id. That can still be wrong for a multi-value field. Limiting the fallback to `object` and letting `IsMultiValue` decide keeps the result type honest. Both checks move into two small private helpers so that `ConvertBack` still reads as "single id" or "id array". The comments on the branches and on the final throw need updating so they name the `object` case.

Examples: on a single-value field, a value holding ids [A] with `targetType` `object` throws `NotSupportedException` today. Afterwards it returns A, as a `RecordId` target would. With no ids it returns null. On a multi-value field, ids [A, B] with an `object` target returns the array [A, B]. Targets such as `string` still throw exactly as before. `Convert` and the text building are untouched, so callers of `GetValue` see no difference.

A test should pin down four things. An `object` target must follow `IsMultiValue` both ways. An empty id list must give null on a single-value field. `RecordId` and `RecordId[]` targets must keep their current results on both kinds of field.

@@ -76,18 +76,19 @@
             var ids = (value as TableLinkFieldValue).RecordIds;
 
             // A single-id target gets the first id, or null when there are none; the value has
-            // already turned an empty id list into null.
-            if (targetType == typeof(RecordId))
+            // already turned an empty id list into null. An object target follows the field:
+            // a single-value field gets a single id, a multi-value field the whole array.
+            if (IsSingleIdTarget(targetType))
             {
                 if (ids == null || ids.Length == 0) return null;
                 return ids[0];
             }
-            if (targetType == typeof(RecordId[]))
+            if (IsIdArrayTarget(targetType))
             {
                 return ids;
             }
 
-            // Target types other than RecordId and RecordId[] are not supported.
+            // Target types other than RecordId, RecordId[] and object are not supported.
             throw new NotSupportedException();
         }
 
@@ -125,5 +126,17 @@
         {
             return _getViewRootRecordFunc.Invoke();
         }
+
+        private bool IsSingleIdTarget(Type targetType)
+        {
+            if (targetType == typeof(RecordId)) return true;
+            return targetType == typeof(object) && !IsMultiValue;
+        }
+
+        private bool IsIdArrayTarget(Type targetType)
+        {
+            if (targetType == typeof(RecordId[])) return true;
+            return targetType == typeof(object) && IsMultiValue;
+        }
     }
 }
